In the dribbling lesson, if the ball comes loose before the player has tapped the marker, the marker disappears and taps on it stop counting. Neither comes back when somebody picks the ball up again, so the learner has nothing left to aim at. The lesson should offer the marker again once the ball is recovered, but not after a tap has already been accepted.

OnPossessionChanged only reacts to one half of the event. When player is null it removes OnGotTap from InputWrapper.EventTap and hides the visuals; when player is somebody, it does nothing. A loose ball is therefore a one-way door: the handler that would accept the tap is gone, and nothing in the possession handler puts it back when the ball is collected. Since the dribble check is started from the accepted tap, the learner probably cannot finish the step from there without it being restarted.

The possession event already reports the recovery, so the natural fix is to let the same handler treat both directions. I want one small helper that takes whether the marker is available and keeps the tap subscription and the visuals in step. Another polling coroutine like the ones used for waiting elsewhere would be a second way of learning something the event already says. I also prefer not to rely on previousPlayer to detect a recovery, because whether it is null after a loose ball depends on how Ball raises the event, and that still has to be checked.

Ignoring previousPlayer means a direct change from player A to player B also reaches the helper while OnGotTap is still attached. A bare += would then attach it twice, and one tap could start two dribble checks. Removing the handler before adding it avoids that, since removing an absent handler is harmless. The other trap is the period after an accepted tap: the marker is hidden and touch input is off, yet the possession handler is still attached. If it now restores things, a ball lost and regained mid-dribble would bring the marker back and allow a second check. So the accepted tap has to drop the possession subscription as well. Nothing useful is lost, because the visuals are already hidden and the tap handler goes at the same moment. Deactivate removes the possession handler too, and doing so twice is safe.

Take the sequence null, then player A, before any tap. Today the null call detaches OnGotTap and hides the marker, and the call with A changes nothing, so a later tap on the marker is not heard. With the new lines the null call does the same, while the call with A attaches OnGotTap once and shows the marker. For A followed directly by B, today nothing happens; afterwards the handler is still attached exactly once and the marker is asked to show again, which should be harmless for visuals already showing.

The existing tests already work out a tap position from m_targetPoint, so a new case can build on that: lose the ball, confirm a tap on the marker is ignored, give the ball back, and confirm the marker is visible and the tap is accepted. A second case should change possession after an accepted tap and check that the marker stays hidden. The header comment describes only the loss, so it needs to mention the recovery.

@@ -4,8 +4,9 @@
  * the success flag, resets the ball when reactivated, and starts a coroutine that waits for
  * possession before it subscribes to tap and possession events and attaches the marker. An
  * accepted tap hides the visuals, disables touch input and unsubscribes, so only one dribble check
- * starts; the check turns input back on. Losing the ball removes the tap handler and hides the
- * visuals.
+ * starts; the check turns input back on. Losing the ball before that tap removes the tap handler
+ * and hides the visuals; both come back as soon as a player holds the ball again, so the step can
+ * still be finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,14 +56,27 @@
         Ball.EventBallPossessionChanged -= OnPossessionChanged;
     }
 
+    /// <summary>
+    /// Subscribed only until a tap is accepted. A loose ball withdraws the marker, and the next
+    /// player to hold the ball gets it back.
+    /// </summary>
     private void OnPossessionChanged(Player player, Player previousPlayer)
     {
-        if (player == null)
+        SetTargetAvailable(player != null);
+    }
+
+    private void SetTargetAvailable(bool available)
+    {
+        // Removing first keeps a single subscription when the ball goes straight from one player
+        // to another.
+        InputWrapper.EventTap -= OnGotTap;
+
+        if (available)
         {
-            InputWrapper.EventTap -= OnGotTap;
+            InputWrapper.EventTap += OnGotTap;
+        }
 
-            ActivateVisuals(false);
-        }
+        ActivateVisuals(available);
     }
 
     private void OnGotTap(Gesture obj)
@@ -82,6 +96,8 @@
 
             StartCoroutine(DribbleCheckRoutine());
             EasyTouch.instance.enable = false;
+            // From here on a change of possession must not bring the marker back.
+            Ball.EventBallPossessionChanged -= OnPossessionChanged;
             InputWrapper.EventTap -= OnGotTap;
         }
     }
